From a row of the sales budget listing you can open the budget or the customer card, but you cannot take the budget's reference elsewhere. Anyone who wants to quote it in an email or search for it has to retype series and number by hand, which invites mistakes.

Please offer a third button on this listing that puts the reference on the clipboard as series, slash and unpadded number, or the number alone when there is no series. The user should be told when the row has no document number or the clipboard is unavailable. Derived listings keep the buttons they have now.

The button dictionary of this listing has exactly two entries today, "Presupuesto" with the text "Ver documento" and "Cliente" with the text "Ver cliente". Both lead to another screen. Nothing hands the row's reference to the user as text, so whoever needs it outside the program has to read series and number off the grid and type them again.

The place for this is the same pair the other actions use: an entry in _NavigateButtons and a case with the same key in _Navigate. The header comment already says that the keys match the cases, and that bold grouping rows with empty key fields fall back to the title columns for document, series and customer. A case inside _Navigate can therefore work from lcDocumento and lcLetraSerie after that recovery, so grouping rows probably copy correctly too. Reading the row's columns again in a separate method would mean repeating the fallback, and the two versions could drift apart.

The key has to be identical in both places, since a mismatch would leave a button that does nothing. The two existing keys are plain literals written twice. For the new one I prefer a private constant, which C# accepts as a case label, so the dictionary and the switch cannot disagree. I leave the old literals alone, because other code may rely on them and changing them serves nothing here.

For the text itself I want what a person would write. The number can arrive padded with blanks on the left, and those are useless when pasted, so I trim it. With lcDocumento as "       123" and lcLetraSerie as "A", the clipboard receives "A/123". With the same number and a blank series it receives "123", without a leading slash. Under the present lines neither row can give any text at all, because the dictionary offers only the two opening actions.

If the document number is blank there is nothing sensible to copy, even when a series letter is present, so that row gets a message in the same style as the existing ones and the clipboard keeps whatever it held. I do not ask for a company code in this case. The comment on _cEmpresa says both navigation cases refuse to navigate when it is blank, but copying opens no screen and the company is not part of the reference, so that condition would only block a harmless action.

The clipboard is shared with every other program on the desktop, and Clipboard.SetText throws an ExternalException when another process keeps it open. That is an ordinary, passing situation, and it should not surface as an unhandled error from a listing. I catch just that exception and tell the user to try again. Anything else, such as a call from the wrong kind of thread, is a programming mistake and should stay visible. A successful copy shows no message, since a box to dismiss each time would cost more than it tells.

Derived listings need care. PresupuestosPortes inherits from this class and overrides _Navigate, so an inherited button could reach an override that does not know the new key and silently does nothing. I add the entry only when the runtime type name is PresupuestosVenta itself; every derived listing still receives the two entries it gets today unless it supplies its own. The sales quote data access class also creates this listing, but it is probably interested in the data, and a further button entry should not affect it. Whether the grid screen has room for a third button still has to be checked, although a dictionary suggests that it walks through whatever it is given.

A test should pin down that an instance of this exact class returns three entries, with the two existing texts unchanged, and that a derived instance relying on the inherited property returns two. On an STA thread, a row with number "       123" and series "A" should leave "A/123" on the clipboard, a blank series should leave "123", and a non-bold row without a number should leave the previous contents untouched. The header comment speaks of two buttons, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Builds the sales budget listing on top of the Presupuestos base. The "lMostrarlineas" option
  * picks between two report layouts. Before the base data query runs, the three-way options for
  * transferred and cancelled budgets are turned into boolean options, and the early-payment
- * discount is rejected when lines are shown. From a grid row the listing offers two navigation
- * buttons, whose keys match the cases handled in _Navigate, to open either the budget document or
- * the customer card. On bold grouping rows with empty key fields it falls back to the title
+ * discount is rejected when lines are shown. From a grid row the listing offers buttons, whose
+ * keys match the cases handled in _Navigate, to open either the budget document or the customer
+ * card and, in this listing itself but not in derived ones, to copy the budget reference to the
+ * clipboard. On bold grouping rows with empty key fields it falls back to the title
  * columns to recover document, series and customer.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private string _cEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
 
+        /// <summary>
+        /// Key of the button that copies the budget reference, shared by _NavigateButtons and
+        /// _Navigate.
+        /// </summary>
+        private const string _cClaveCopiarReferencia = "CopiarReferencia";
+
         public override string _ReportFile
         {
             get
@@ -105,6 +112,39 @@
 
                     break;
 
+                case (_cClaveCopiarReferencia):
+
+                    if (!string.IsNullOrWhiteSpace(lcDocumento))
+                    {
+                        // Series letter, slash and number without padding; a budget without
+                        // series gives the number alone.
+                        string lcReferencia = lcDocumento.Trim();
+                        if (!string.IsNullOrWhiteSpace(lcLetraSerie))
+                            lcReferencia = lcLetraSerie.Trim() + "/" + lcReferencia;
+
+                        try
+                        {
+                            Clipboard.SetText(lcReferencia);
+                        }
+                        catch (System.Runtime.InteropServices.ExternalException)
+                        {
+                            // Another program can be holding the clipboard open at this moment.
+                            brinoria.functions.FUNCTIONS._MessageBox(
+                               "No se ha podido acceder al portapapeles. Vuelve a intentarlo.", "Copiar referencia",
+                               MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                               MessageBoxDefaultButton.Button1);
+                        }
+                    }
+                    else
+                    {
+                        brinoria.functions.FUNCTIONS._MessageBox(
+                           "La linea actual no tiene asociado un número de documento que copiar.", "Copiar referencia",
+                           MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                           MessageBoxDefaultButton.Button1);
+                    }
+
+                    break;
+
                 case ("Cliente"):
 
                     string lcClienteLinea = System.Convert.ToString(trRow["cliente"]);
@@ -154,10 +194,17 @@
             {
                 // Each key is the value later passed to _Navigate as tcKeyNavigate, and each value
                 // is the button text.
-                return new Dictionary<string, string>() {
+                Dictionary<string, string> loBotones = new Dictionary<string, string>() {
                 { "Presupuesto", "Ver documento"},
                   { "Cliente", "Ver cliente"}
                 };
+
+                // Derived listings may override _Navigate without handling this key, so only an
+                // instance that is exactly PresupuestosVenta offers it.
+                if (typeof(PresupuestosVenta).Name == this.GetType().Name)
+                    loBotones.Add(_cClaveCopiarReferencia, "Copiar referencia");
+
+                return loBotones;
             }
             set
             {
